The post-processing chain runs every frame from OnPostRender, yet each call first copies all enabled effect components into a separate working list and only then walks that list. This per-frame copying is wasted work on the render path. The chain should walk the component array directly. Output, texture ping-pong order, the skipped first-layer render and the final screen write must stay exactly as they are.

DoScreenEffect clears `_active_components` on every call. It refills it with every non-null component whose `EnabledFlag` is set, keeping array order, and then iterates that list from its last entry down to entry 0. The list exists only to answer two questions. Which component is processed first, so SkipFirstLayer can suppress its render? And which is processed last, so it writes to the screen (`dest = null`) when `is_final_step` is set? Both answers can be found in the array itself. The list costs a Clear, an Add per enabled component and a second indirection each frame. It also ties DoScreenEffect to state that only exists between Init and CleanUp.

I will walk the array in place. A short forward scan finds the lowest enabled index, `final_index`, and stops at the first hit. The scan usually ends after an element or two. If nothing is enabled, the method returns, just as the old loop ran zero times. The main loop then counts down from `cnt - 1` to `final_index` and skips null or disabled entries with `continue`. A boolean `is_first_layer` marks the first enabled entry met. That entry is the one whose render `skip_first_layer` suppresses. The final-step test compares against `final_index` instead of 0.

I considered keeping the list and skipping the rebuild when nothing changed. That needs change tracking on `EnabledFlag`, which the components do not expose. A single scan is simpler and allocation-free. With the list gone, its field, its creation in Init, its teardown in CleanUp and the header comment describing the working list all go as well. The comment about three components must now speak of highest, middle and lowest entries, because indices are array positions and no longer list positions.

Take components [A enabled, B disabled, C enabled], no skipping, final step. Today the list is [A, C]. C goes from main_texture to sub_texture, then A goes from sub_texture to the screen. With the new lines, `final_index` is 0. The loop visits index 2 (C, main to sub), skips index 1 (B) and visits index 0 (A, sub to screen). That is the same sequence. With SkipFirstLayer returning true and [A enabled, B enabled], B's render is skipped in both versions, but its filter still runs. The two asserts on null and `EnabledFlag` become redundant, because the `continue` guarantees both.

One edge differs. The old code snapshotted the enabled set before the chain ran. The new loop reads `EnabledFlag` as it goes, so a component that toggles another component's flag from inside Render or DoScreenEffect would now be seen. Effects probably do not do that, but it is worth checking. A test should pin down three cases: the pass order and the screen write with disabled entries in between, the skipped render with SkipFirstLayer, and the no-op when every entry is disabled or null. Calling DoScreenEffect after CleanUp used to fail on the null list whenever the CanRender guard let it through. Both versions check the CanRender guard first, and that guard is probably false once the textures are released.

@@ -1,11 +1,11 @@
 /*
  * Runs screen effects as a ping-pong chain between main_texture and sub_texture, with
  * src_buffer_index marking which of the two holds the current image. Enabled components are
- * collected in array order and processed from last to first. Each one may render through the
+ * visited in place, from the last array entry to the first. Each one may render through the
  * second camera and then filters the current image into the other texture; the first component
  * writes to the screen on the final step. An IScreenGrabPass found on the first component's
  * object, or on the main camera's object, can narrow culling masks and receive the rendered image.
- * Init must run before use, and CleanUp drops the working list.
+ * Init must run before use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +27,6 @@
 public uint PreRenderFrameCount;
 public uint PostRenderFrameCount;
 
-/// 当前活动的特效组件
-private List<ScreenEffectBase> _active_components;
-
 /// 某些组件内可能实现了ScreenGrabPass, 如果true,
 /// 则grab_pass_component实例指向该组件对象
 protected IScreenGrabPass  grab_pass_component;
@@ -49,16 +46,10 @@
 	PreCullFrameCount =
 	PreRenderFrameCount =
 	PostRenderFrameCount = 0;
-	// Working list that is cleared and refilled on each DoScreenEffect call.
-	_active_components = new List<ScreenEffectBase>();
 	base.Init();
 }
 
 public override void CleanUp(bool destroy_second_cam = true) {
-	_active_components.Clear();
-	// After this, DoScreenEffect cannot run until Init creates the list again.
-	_active_components   = null;
-
 	grab_pass_component = null;
 	base.CleanUp(destroy_second_cam);
 }
@@ -236,38 +227,41 @@
 	// here.
 	Debug.Assert(second_cam.targetTexture == null);
 
-	_active_components.Clear();
-
-	{
-		var cnt = components.Length;
-		for (var i = 0; i < cnt; i++) {
-			var component = components[i];
-			if (component == null || !component.EnabledFlag)
-				continue;
-			_active_components.Add(component);
+	// Only the lowest enabled entry has to be known up front: it is the one that writes to the
+	// screen on the final step. Scanning the array in place avoids refilling a list every frame.
+	var cnt = components.Length;
+	var final_index = -1;
+	for (var i = 0; i < cnt; i++) {
+		var candidate = components[i];
+		if (candidate != null && candidate.EnabledFlag) {
+			final_index = i;
+			break;
 		}
 	}
 
-	// 最后一个layer(最低优先级)
-	var first_layer_index = _active_components.Count - 1;
+	// 最后一个layer(最低优先级): the first enabled entry met counting down from the end.
+	var is_first_layer = true;
 
 	// 忽略第一个Layer
 	var skip_first_layer = SkipFirstLayer();
 
+	if (final_index < 0)
+		return;
+
 	// components must be ordered by priority.
-	for (int index = first_layer_index; index >= 0; index--) {
-		// With three active components and src_buffer_index starting at 0, index 2 goes from
-		// main_texture to sub_texture and index 1 from sub_texture back to main_texture. Index 0
-		// goes from main_texture to the screen when is_final_step is set, and to sub_texture
-		// otherwise.
-		var component = _active_components[index];
-
-
-		Debug.Assert(component != null);
-		Debug.Assert(component.EnabledFlag);
+	for (int index = cnt - 1; index >= final_index; index--) {
+		// With three enabled components and src_buffer_index starting at 0, the highest goes from
+		// main_texture to sub_texture and the middle one from sub_texture back to main_texture. The
+		// lowest, final_index, goes from main_texture to the screen when is_final_step is set, and
+		// to sub_texture otherwise.
+		var component = components[index];
+		if (component == null || !component.EnabledFlag)
+			continue;
 
 		// skip first layer component.
-		if (index != first_layer_index || !skip_first_layer) {
+		var render_layer = !is_first_layer || !skip_first_layer;
+		is_first_layer = false;
+		if (render_layer) {
 			// The second camera draws into the texture holding the current image, with
 			// render_buffer[2] as depth; a skipped first layer loses only this render and still
 			// gets its filter below.
@@ -290,7 +284,7 @@
 			dest      = main_texture;
 		}
 
-		if (index == 0 && is_final_step) {
+		if (index == final_index && is_final_step) {
 			dest      = null;
 		}
 
